The auction selection dialog reloads its list every ten seconds, and the user has no way to stop it. Someone studying or comparing rows has the grid rebound under them. If the server is failing, the error box keeps returning at that pace.

Let the user switch automatic refreshing off and on from the status strip while the dialog is open. It should be on each time the dialog opens, with today's status text. While it is off, the status text should say so and the reload button should still work. Switching it back on should reload at once.

The dialog refreshes itself through tmrRefresh. Its tick handler stops the timer, calls LoadList and starts the timer again, with no condition anywhere on that path. The comment above it says it plainly: the timer is enabled in the designer and runs while the form is open. The only choice a user has about refreshing is to ask for more of it with btnReload.

That is awkward in two situations. Someone reading down the list gets new data every ten seconds whether they want it or not. And when the server call fails, LoadList probably shows its error box, as the comment in the tick handler implies. Stopping the timer during the load keeps boxes from piling up, but once the box is dismissed the timer starts again and the next one is ten seconds away. The user can only close the dialog.

So the need is a switch that belongs to the open dialog. I want it on by default, because the list exists to follow auctions that change, and anyone who never touches the switch should see what they see today. I don't want to remember the choice between openings. A list left silently frozen from an earlier session is worse than one extra click, and the caller builds a fresh FormSelectAuction for each selection anyway, so the default comes back naturally.

I considered lengthening the interval or stopping the timer after a failed load. A longer interval only makes the interruption rarer and makes the list staler for everyone. Stopping after a failure helps with the repeated box but does nothing for the person reading, and it would freeze the list without that person having asked for it. An explicit switch covers both situations and leaves the decision with the user.

For placement I prefer the status strip to the button panel. The strip already carries the sentence about the ten-second refresh, so the switch sits beside the text that describes it, and the row of buttons keeps its layout. A ToolStripButton with CheckOnClick gives an on/off state without any bookkeeping of my own, and Windows Forms is already in use here. I put it before tstbComment, so its position does not depend on how long the status text is.

Sharing the strip needs one adjustment to the label. tstbComment has AutoSize set to false and a width of 796, yet it is also marked Spring. As the only item that is harmless, but a fixed 796 could compete with a neighbour for room. With automatic sizing the label asks only for the width of its text, and Spring still stretches it over whatever the switch leaves free.

The status text needs two forms, and it is now written from two places: when the form loads and when the switch changes. I move it into ShowRefreshState so the wording lives once. With the title 입찰현황 and refreshing on, the result is 입찰현황 리스트는 매 10초마다 갱신됩니다., exactly what Load produces now. With refreshing off it becomes 입찰현황 리스트의 자동 갱신이 중지되었습니다. 새로고침으로 갱신해 주십시오. In Load the call stays after LoadList, where the assignment sits today, because the sentence begins with lblTitle.Text. The warning about keeping the ten seconds in step with the interval moves along with the sentence it concerns.

The switch handler stops the timer first in both directions. Switching off needs nothing more than that and the new text. Switching on calls LoadList before starting the timer, since the rows on screen may be minutes old and waiting another ten seconds for fresh ones would be odd. The order matters for the same reason as in the tick handler: if that load fails and shows a box, the timer is not running behind it. The handler is attached after Checked is set to true in the designer block, so building the form does not trigger an early load.

In the tick handler I make the restart depend on the switch. In practice a click and a tick are both handled on the UI thread one after the other, so a tick should not be halfway through when the user switches off. Still, the unconditional Start is the one line that could undo the user's choice, and a condition there makes the rule hold without having to reason about message order.

Take a dialog whose timer last started at 10:00:00, with the user wanting to hold the list at 10:00:14. Ignoring load time, the present code reloads at 10:00:10, 10:00:20, 10:00:30 and so on. With the switch turned off at 10:00:14, the 10:00:10 reload has happened and no further automatic one follows. Pressing btnReload at 10:01:00 loads once and leaves the timer stopped. Turning the switch on at 10:02:00 loads immediately, and the next tick comes about ten seconds later.

Nothing changes in how a choice is returned. The caller reads the auction field and compares the dialog result with Yes, and the switch has no dialog result and does not touch that field. One consequence is worth knowing: a paused list can offer an auction whose status has since moved on. That can already happen within a ten-second window, but a pause makes it longer, so it still has to be checked that the screens which open the chosen auction, or the server behind them, cope with that. The status text at least tells the user that the rows are not being updated.

A test should pin down that a new dialog has the switch on, the timer enabled and today's sentence in the strip. Switching off should leave the timer disabled and show the stopped wording, and a manual reload in that state should not enable it again. Switching on should load exactly once before the timer runs. Because LoadList reaches the server helper directly, the load count is probably easiest to check by hand against a test server, while the timer state and the text are simple to assert. The comments describing the timer and the manual reload also need to change, since both currently assume a timer that never stops.

@@ -4,7 +4,8 @@
  * together with the DialogResult: OK from the select button or a double-click, Yes from the
  * combined MBS button, and Cancel from the close button. Load reads _login and listViewType, and
  * only the two-argument constructor sets them. Load arranges the buttons and calls LoadList. After
- * that, both the ten-second timer and the reload button call LoadList again. LoadList keeps the
+ * that, both the ten-second timer and the reload button call LoadList again. The user can switch the
+ * timer off and on from the status strip, and switching it on also reloads. LoadList keeps the
  * focused auction across reloads and enables the selection buttons only when the list has rows.
  */
 using System;
@@ -72,9 +73,8 @@
             }
             LoadList();
             this.grvNoticeList.BestFitColumns();
-            // This text and the designer's default status text both state ten seconds. Keep them
-            // in step with tmrRefresh.Interval (10000 ms).
-            this.tstbComment.Text = lblTitle.Text + " 리스트는 매 10초마다 갱신됩니다.";
+            // Called after LoadList, because the status text starts with the title LoadList sets.
+            ShowRefreshState();
         }
 
         /// <summary>
@@ -281,19 +281,50 @@
         }
 
         /// <summary>
-        /// The timer is enabled in the designer, so refreshing starts with the form and runs while
-        /// it is open.
+        /// The timer is enabled in the designer, so refreshing starts with the form. It runs until
+        /// the form closes or the user switches it off with tsbAutoRefresh.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e) {
             // Stopped while loading, so an error box does not get another one on top at each tick.
             tmrRefresh.Stop();
             LoadList();
-            tmrRefresh.Start();
-        }
-
-        /// <summary>
-        /// A manual reload does not reset the timer, so the next tick can follow at any time within
-        /// ten seconds. Both run on the UI thread, so they never overlap.
+            // Restarted only while the switch is on, so a tick can never undo the user's choice.
+            if ( tsbAutoRefresh.Checked ) {
+                tmrRefresh.Start();
+            }
+        }
+
+        /// <summary>
+        /// Switching off only stops the timer and leaves the rows as they are. Switching on reloads
+        /// at once, because the rows may have become old in the meantime.
+        /// </summary>
+        private void tsbAutoRefresh_CheckedChanged(object sender, EventArgs e) {
+            tmrRefresh.Stop();
+            ShowRefreshState();
+            if ( tsbAutoRefresh.Checked ) {
+                // Loaded before the timer starts, for the same reason as in tmrRefresh_Tick.
+                LoadList();
+                tmrRefresh.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text that tells the user whether the list refreshes by itself.
+        /// </summary>
+        private void ShowRefreshState() {
+            if ( tsbAutoRefresh.Checked ) {
+                // This text and the designer's default status text both state ten seconds. Keep
+                // them in step with tmrRefresh.Interval (10000 ms).
+                this.tstbComment.Text = lblTitle.Text + " 리스트는 매 10초마다 갱신됩니다.";
+            } else {
+                this.tstbComment.Text = lblTitle.Text + " 리스트의 자동 갱신이 중지되었습니다. 새로고침으로 갱신해 주십시오.";
+            }
+        }
+
+        /// <summary>
+        /// A manual reload does not touch the timer. While refreshing is on, the next tick can
+        /// follow at any time within ten seconds; while it is off, the timer stays stopped. Both
+        /// run on the UI thread, so they never overlap.
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e) {
             LoadList();
@@ -339,6 +370,7 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.stbBottom = new System.Windows.Forms.StatusStrip();
+            this.tsbAutoRefresh = new System.Windows.Forms.ToolStripButton();
             this.tstbComment = new System.Windows.Forms.ToolStripStatusLabel();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.grdAuctionList = new DevExpress.XtraGrid.GridControl();
@@ -460,6 +492,7 @@
             // stbBottom
             // 
             this.stbBottom.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbAutoRefresh,
             this.tstbComment});
             this.stbBottom.Location = new System.Drawing.Point(0, 309);
             this.stbBottom.Name = "stbBottom";
@@ -469,12 +502,22 @@
             // 
             // tstbComment
             // 
-            this.tstbComment.AutoSize = false;
             this.tstbComment.Name = "tstbComment";
             this.tstbComment.Size = new System.Drawing.Size(796, 17);
             this.tstbComment.Spring = true;
             this.tstbComment.Text = "※ 10초마다 자동 갱신됩니다.";
             this.tstbComment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tsbAutoRefresh
+            // 
+            this.tsbAutoRefresh.Checked = true;
+            this.tsbAutoRefresh.CheckOnClick = true;
+            this.tsbAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsbAutoRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbAutoRefresh.Name = "tsbAutoRefresh";
+            this.tsbAutoRefresh.Size = new System.Drawing.Size(63, 20);
+            this.tsbAutoRefresh.Text = "자동 갱신";
+            this.tsbAutoRefresh.CheckedChanged += new System.EventHandler(this.tsbAutoRefresh_CheckedChanged);
             // 
             // tmrRefresh
             // 
@@ -706,6 +749,11 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private System.Windows.Forms.StatusStrip stbBottom;
+        /// <summary>
+        /// Switches the automatic refresh. It is checked in the designer to match tmrRefresh, which
+        /// the designer enables.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbAutoRefresh;
         private System.Windows.Forms.ToolStripStatusLabel tstbComment;
         /// <summary>
         /// Created in the components container and enabled in the designer. Its Interval of 10000
